NodeStateTracker can say that the current node sits under a flagged field, but not which field or why. CheckValidity and CheckValidityStrict return a bare bool, so with nested fields a caller cannot tell the innermost field from an outer one, or a node not yet past a separator from a field that needs recalculation. A caller should be able to get the innermost flagged field with its cause, and also all flagged fields with their causes, innermost first, under either strictness. The two existing checks must keep answering exactly as they do today.

CheckValidity and CheckValidityStrict both hand the current node and the full stack height to CheckStack and differ only in the last argument. CheckStack goes from the top of fieldStack to the bottom, classifies each field against a node, and returns true at the first field that IsInvalid flags. At that moment it knows the index of the field and IsInvalid knows which condition matched, but both facts are collapsed into a bool on the way out.

The loss matters because the conditions are different in nature. Kind 1 means the node is not past the field's separator, which is a matter of position. Kind 2 is flagged either because ShouldRecalculate is true or because the field type falls into FieldCategory.Default, which are properties of the field itself. A caller that wants to refresh a stale field probably needs to act on that particular field, whereas the position case gives it nothing to refresh.

A caller cannot easily work this out for itself. The walk has two rules that are easy to get wrong: strictness applies only to the innermost field, and each outer field is classified against the marker of the field inside it rather than against the original node. Repeating those rules outside the tracker would create a second copy that can drift, so the answer should come from the same walk that produces the bool.

I therefore let the walk itself carry the information. CheckStack becomes FindInvalidIndex, which returns the stack index of the first flagged field or -1, and passes the cause through an out parameter. IsInvalid becomes GetInvalidReason, which returns a value of a small nested enum, InvalidReason, with None for a field that is not flagged. Both of the replaced methods are private, so renaming them affects nobody outside the class.

The alternative that the code suggests is to leave CheckStack alone and write a second loop next to it that collects fields. That is less intrusive, but it leaves two loops that must agree on when strict is cleared and when node moves on to the field. Deriving the bool from the index means CheckValidity and the new queries cannot disagree. The two checks become a comparison of the index with zero.

For the first query I add FindInvalidField, which takes strict as a parameter and returns the innermost flagged field together with its reason, or null with InvalidReason.None. One method with a bool is enough here, because the bool already exists throughout the walk. The existing pair of names stays for the callers that only need a yes or no.

For all flagged fields I add GetInvalidFields, and the count parameter that the walk already takes makes this cheap to express. Once a field is found at some index, calling FindInvalidIndex again with that field as the node, that index as the count and strict set to false resumes in exactly the state the loop would have had after passing that field. No field is visited twice, and the order is innermost first because the index only decreases.

Take a stack with an outer field A at index 0 and an inner field B at index 1. The node is past B's separator, B neither needs recalculation nor has the Default category, and B itself is not past A's separator. Under the present lines B is kind 2 and not flagged, then strict is cleared, node becomes B, A is kind 1, and CheckValidity returns true. That true gives no hint that the outer field is responsible. Under the new lines CheckValidity still returns true, while FindInvalidField returns A with NotPastSeparator. The strict form gives the same result, since strict no longer applies once the walk reaches A.

Now take the same stack with the node not past B's separator, B past A's separator, and A needing recalculation. Today both checks return true, although for different fields: the non-strict check stops at B, and the strict check skips B and stops at A. With the new lines, FindInvalidField(false, ...) returns B with NotPastSeparator and FindInvalidField(true, ...) returns A with NeedsRecalculation. GetInvalidFields(false) lists B and then A, while GetInvalidFields(true) lists only A.

A kind 2 field can satisfy both of its conditions at once, so one cause has to win. The present expression tests ShouldRecalculate before it looks up the category, and I keep that order, so such a field is reported as NeedsRecalculation and the category lookup is still skipped. The summary comment on GetInvalidReason states this, because a caller could otherwise take the reason to mean that the category is not Default.

IsDisabled also takes part in both conditions, and the comment above IsInvalid says it returns false. I keep those calls in place with the same effect on whether a field is flagged: for kind 1 a true value would suppress the flag, and for kind 2 it would force it. In the forced case the reason would read NeedsRecalculation, which is slightly imprecise, but a dedicated enum member for something that does not occur would only confuse readers.

The cost of the existing checks does not change in any way that matters. They still stop at the first flagged field and allocate nothing. Only GetInvalidFields builds a list, and it calls ShouldRecalculate on outer fields that the early exit would have skipped, which is inherent in asking for all of them. I return key and value pairs from the generic collections namespace so that field and reason stay together without another type.

The precondition stays as it is for the checks: the comment in CheckValidity says a prior SetNode is required so that the stack exists, and the new queries read the same fieldStack. I repeat that requirement in their summaries rather than invent a different answer for an uninitialized tracker. An empty stack after a SetNode gives null and None from FindInvalidField and an empty list from GetInvalidFields. The comment at the top of the file describes only the two checks, so I extend it to cover the two queries.

Tests should pin down both nested examples under either strictness, including the exact field and reason. They should also cover a field that both needs recalculation and has the Default category, a three-level stack in which only the outermost and innermost fields are flagged, and the empty stack. The most useful invariant is that, for every node fed through SetNode, CheckValidity is true exactly when GetInvalidFields(false) is not empty, CheckValidityStrict matches GetInvalidFields(true) in the same way, and the first entry of each non-empty list equals what FindInvalidField returns.

@@ -4,13 +4,38 @@
  * 0 when there is no field, 1 when the node is not past that field's separator and 2 when it is.
  * The first call, or any call after the state is reset, reinitializes the tracker either by
  * searching ancestors or by replaying the story up to the node. CheckValidity and
- * CheckValidityStrict then walk the stack from the top down.
+ * CheckValidityStrict then walk the stack from the top down and tell whether a field is flagged.
+ * FindInvalidField and GetInvalidFields make the same walk and tell which fields are flagged and
+ * why.
  */
 using System.Collections.Generic;
 using ZenbeMex.Fields;
 
 internal sealed class NodeStateTracker
 {
+    /// <summary>
+    /// Why a stacked field is flagged.
+    /// </summary>
+    internal enum InvalidReason
+    {
+        /// <summary>
+        /// The field is not flagged.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The node is not past the field's separator, or the field has no separator.
+        /// </summary>
+        NotPastSeparator,
+        /// <summary>
+        /// The node is past the separator and the field needs recalculation.
+        /// </summary>
+        NeedsRecalculation,
+        /// <summary>
+        /// The node is past the separator and the field type has the Default category.
+        /// </summary>
+        DefaultCategory
+    }
+
     /// <summary>
     /// The node from the previous SetNode call, used to detect marker transitions.
     /// </summary>
@@ -78,12 +103,48 @@
     {
         // Requires a prior SetNode so that the stack exists; returns true when any stacked field
         // is flagged.
-        return CheckStack(currentNode, fieldStack.Count, false);
+        InvalidReason reason;
+        return FindInvalidIndex(currentNode, fieldStack.Count, false, out reason) >= 0;
     }
 
     internal bool CheckValidityStrict()
     {
-        return CheckStack(currentNode, fieldStack.Count, true);
+        InvalidReason reason;
+        return FindInvalidIndex(currentNode, fieldStack.Count, true, out reason) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the innermost flagged field and the reason it is flagged, or null and
+    /// InvalidReason.None when no stacked field is flagged. Requires a prior SetNode.
+    /// </summary>
+    internal FieldMarker FindInvalidField(bool strict, out InvalidReason reason)
+    {
+        int index = FindInvalidIndex(currentNode, fieldStack.Count, strict, out reason);
+        if (index < 0)
+        {
+            return null;
+        }
+        return (FieldMarker)fieldStack[index];
+    }
+
+    /// <summary>
+    /// Returns every flagged field with its reason, innermost first; the list is empty when no
+    /// stacked field is flagged. Requires a prior SetNode.
+    /// </summary>
+    internal List<KeyValuePair<FieldMarker, InvalidReason>> GetInvalidFields(bool strict)
+    {
+        List<KeyValuePair<FieldMarker, InvalidReason>> invalidFields =
+            new List<KeyValuePair<FieldMarker, InvalidReason>>();
+        InvalidReason reason;
+        int index = FindInvalidIndex(currentNode, fieldStack.Count, strict, out reason);
+        while (index >= 0)
+        {
+            FieldMarker field = (FieldMarker)fieldStack[index];
+            invalidFields.Add(new KeyValuePair<FieldMarker, InvalidReason>(field, reason));
+            // Resumes below the field just found, where strictness no longer applies.
+            index = FindInvalidIndex(field, index, false, out reason);
+        }
+        return invalidFields;
     }
 
     internal static bool IsDisabled()
@@ -196,37 +257,49 @@
 
     /// <summary>
     /// Strictness applies only to the innermost field; each outer field is classified against the
-    /// inner field's marker.
-    /// </summary>
-    private bool CheckStack(LayoutEntity node, int count, bool strict)
+    /// inner field's marker. Only the lowest count entries of the stack are walked. Returns the
+    /// index of the first flagged field, or -1 when none is flagged.
+    /// </summary>
+    private int FindInvalidIndex(LayoutEntity node, int count, bool strict, out InvalidReason reason)
     {
         for (int i = count - 1; i >= 0; --i)
         {
             FieldMarker field = (FieldMarker)fieldStack[i];
-            if (IsInvalid(field, ClassifyField(field, node), strict))
-            {
-                return true;
+            reason = GetInvalidReason(field, ClassifyField(field, node), strict);
+            if (reason != InvalidReason.None)
+            {
+                return i;
             }
             strict = false;
             node = field;
         }
-        return false;
+        reason = InvalidReason.None;
+        return -1;
     }
 
     /// <summary>
     /// Since IsDisabled returns false, kind 1 is flagged only when not strict, kind 2 when the
-    /// field needs recalculation or has the Default category, and kind 0 never.
-    /// </summary>
-    private static bool IsInvalid(FieldMarker field, int kind, bool strict)
+    /// field needs recalculation or has the Default category, and kind 0 never. A kind 2 field
+    /// that meets both conditions is reported as needing recalculation.
+    /// </summary>
+    private static InvalidReason GetInvalidReason(FieldMarker field, int kind, bool strict)
     {
         switch (kind)
         {
             case 1:
-                return !strict && !IsDisabled();
+                return strict || IsDisabled() ? InvalidReason.None : InvalidReason.NotPastSeparator;
             case 2:
-                return IsDisabled() || field.ShouldRecalculate() || FieldTypes.GetFieldCategory(field.GetFieldType()) == FieldCategory.Default;
+                if (IsDisabled() || field.ShouldRecalculate())
+                {
+                    return InvalidReason.NeedsRecalculation;
+                }
+                if (FieldTypes.GetFieldCategory(field.GetFieldType()) == FieldCategory.Default)
+                {
+                    return InvalidReason.DefaultCategory;
+                }
+                return InvalidReason.None;
             default:
-                return false;
+                return InvalidReason.None;
         }
     }
 }
